A timeline group only works with timelines whose tracks carry two exact names, one for the player's animation and one for the camera. It also always looks up the current player and the camera brain, even for a cutscene that uses neither, so a scene without a player cannot play its timelines through a group. Let designers set both track names per group in the Inspector, and let them leave a name empty to turn that binding off. Groups that nobody touches, and groups added from code, must keep binding the same two tracks as today.

Before it starts a timeline, the group binds the live player's animator and the camera manager's Cinemachine brain to tracks that it finds by name. Those names are string literals, "Animation Track Player" and "Cinemachine Track", and they are written out in both places that start a play. A timeline authored with any other track name cannot be served without changing code, and nobody working in the Inspector can tell which names are expected.

The second limit is that binding is unconditional. Both places read CharacterManager.Instance.Player and then player.Animator, whether or not the timeline has anything to do with the player. In a title or intro scene where Player is null, reading player.Animator throws before obj.Play() is reached, so a camera-only timeline never starts. The camera side has the same shape, since CameraManager.Instance.GetCinemachineBrain() is called every time.

I make the two names serialized fields on the component, with the current literals as their initial values. That matters for compatibility. Unity keeps a field initializer when existing scene or prefab data has no entry for the field, so groups already placed in scenes come up with the old names. A group created through AddComponent gets the same values, and I know the program does that in at least one place.

An empty name is the natural way to say that a binding is not wanted. A separate checkbox beside each name would allow states that mean nothing, such as a binding switched on with no name to look for. With the name alone there is one thing to set and one thing to read, and the tooltips state what clearing it does. I use string.IsNullOrEmpty, so a null name set by some other route counts as off too. A name made only of spaces is still a name and is passed on as typed.

Skipping has to cover the lookup as well as the bind call. If I only guarded BindAnimator and still evaluated player.Animator as its argument, a scene without a player would fail exactly as it does now. So the check comes first, and the player is fetched only inside the step that needs it. I considered a plain null check on the player instead, but that would hide a missing player in scenes that do expect one. With an explicit opt-out, a group that names a player track still fails loudly when there is no player.

Take a group left at its defaults. Under the present lines the animator goes to "Animation Track Player", the brain goes to "Cinemachine Track", and then the timeline plays. Under the new lines both names are non-empty, so the same two calls run in the same order with the same arguments, followed by obj.Play(). Now take a group whose player track name is cleared, in a scene where Player is null. The present code has no such setting and throws at player.Animator. The new code never touches CharacterManager, binds the brain to "Cinemachine Track" and goes on to obj.Play().

A third case is a renamed track. With the player track name set to "Hero", BindAnimator receives "Hero" where today it could only receive "Animation Track Player". What the handler does when no track has the given name is its own business, and I leave that alone. Probably it binds nothing, but that still has to be checked before telling designers what a typo looks like.

Since the rule now has a condition in it, I don't want it written twice. Both places that start a play call one private BindTracks method, which decides what to bind and hands over to a small method for the player and another for the camera. Otherwise a play asked for by index and one asked for by name could drift apart, and a cleared field might be honoured by only one of them. The signatures of the public play methods stay as they are, so the caller that passes a TimeLineName to PlayTimeline needs no change, and neither does anything that raises TIMELINE_PLAY.

A skipped binding leaves the track with whatever its director already holds; I don't clear it. That suits a timeline whose animator was assigned by hand in the scene. It also means that clearing a name at run time, after an earlier play has bound the track, does not undo that earlier binding. The names are meant to be set up while authoring, so I accept this and say in the summary comment that the track keeps what it has. The comment at the top speaks of fixed track names, which stops being true, so it has to describe the new behaviour.

Tests should pin down three things. A freshly added group must bind both default tracks, whether it is played by index or by name. A group with an empty player track name must play without a player in the scene and still bind the camera. A group with a custom name must bind the track of that name. The fields are private and serialized, so a test would set them through a prefab or a SerializedObject.

@@ -1,8 +1,9 @@
 /*
  * Plays one of the TimelineObject components found under this object when asked by index, by name,
  * or by a TIMELINE_PLAY global event. Before each play it binds the current player's animator and
- * the camera manager's Cinemachine brain to fixed track names. This lets the same timeline asset
- * work with whichever player exists at run time.
+ * the camera manager's Cinemachine brain to the track names set on this component. This lets the
+ * same timeline asset work with whichever player exists at run time. A track name left empty turns
+ * that binding off.
  */
 using BeldeRen;
 using UnityEngine;
@@ -11,6 +12,17 @@
 {
     public class TimelineGroup : XBehaviour
     {
+        // The initial values are the names the existing timeline assets use, so a group that sets
+        // nothing binds both tracks.
+        [Header("Track Binding")]
+        [Tooltip("Track that receives the current player's animator. Leave empty to skip the player.")]
+        [SerializeField]
+        private string _playerTrackName = "Animation Track Player";
+
+        [Tooltip("Track that receives the Cinemachine brain. Leave empty to skip the camera.")]
+        [SerializeField]
+        private string _cameraTrackName = "Cinemachine Track";
+
         private TimelineObject[] _timelineObjects;
         private Coroutine _playCheckCoroutine;
 
@@ -53,11 +65,9 @@
                 return;
             }
 
-            PlayerCharacter player = CharacterManager.Instance.Player;
             // Bindings are made by track name and must be set before Play, so the tracks drive the
             // live player and camera.
-            _timelineHandler.BindAnimator(obj.TimelineDirector, "Animation Track Player", player.Animator);
-            _timelineHandler.BindCinemachine(obj.TimelineDirector, "Cinemachine Track", CameraManager.Instance.GetCinemachineBrain());
+            BindTracks(obj);
 
             obj.Play();
         }
@@ -75,9 +85,7 @@
                 return;
             }
 
-            PlayerCharacter player = CharacterManager.Instance.Player;
-            _timelineHandler.BindAnimator(obj.TimelineDirector, "Animation Track Player", player.Animator);
-            _timelineHandler.BindCinemachine(obj.TimelineDirector, "Cinemachine Track", CameraManager.Instance.GetCinemachineBrain());
+            BindTracks(obj);
 
             obj.Play();
         }
@@ -92,6 +100,35 @@
 
             // A missing timeline reports a duration of 0 rather than failing.
             return 0f;
+        }
+
+        /// <summary>
+        /// Binds the live player and camera to the tracks named on this component. An empty track
+        /// name skips both the binding and the lookup behind it, so the track keeps what its
+        /// director already holds and a scene without a player can still play its timelines.
+        /// </summary>
+        private void BindTracks(TimelineObject obj)
+        {
+            if (string.IsNullOrEmpty(_playerTrackName) == false)
+            {
+                BindPlayer(obj);
+            }
+
+            if (string.IsNullOrEmpty(_cameraTrackName) == false)
+            {
+                BindCamera(obj);
+            }
+        }
+
+        private void BindPlayer(TimelineObject obj)
+        {
+            PlayerCharacter player = CharacterManager.Instance.Player;
+            _timelineHandler.BindAnimator(obj.TimelineDirector, _playerTrackName, player.Animator);
+        }
+
+        private void BindCamera(TimelineObject obj)
+        {
+            _timelineHandler.BindCinemachine(obj.TimelineDirector, _cameraTrackName, CameraManager.Instance.GetCinemachineBrain());
         }
 
         private TimelineObject GetTimeline(int index)
